When a later page comes in with one of the two follow-up markers, Execute handles each with its own copy of the same steps. Have that sequence stated once, so the two passes cannot drift apart. The requests and results must stay as they are.

Execute reads "rows@next" into nextLink and compares it with two markers, "ListingSharedDocuments" and "RetrievePersonalDrive". Each branch sets a flag named after its marker to "true", clears "rows@next" and runs a new ODT with connectionProps. Only the flag name differs. The clearing step is the fragile one: if someone adjusts it in one branch and forgets the other, ODT would receive a marker where it expects a link. The comment explaining this sits above the first branch only, so the second looks unexplained.

I move the three steps into a private method on ODK, RunFollowUpPass, which takes the execution context and the marker name. The explanation of the clearing goes with it, and the comment in Execute keeps just the part about which pass runs. I considered one combined condition that passes nextLink on as the flag name, but the comparison is made with EqualsIC, which probably ignores case, so the flag could then be set under a different spelling. Passing the literal from each branch keeps the key exactly as it is today, and keeps both markers readable in the dispatcher.

With nextLink equal to "RetrievePersonalDrive", the present lines set RetrievePersonalDrive to "true", set "rows@next" to an empty string and run one ODT. The new lines reach the same three calls in the same order through the method. With "ListingSharedDocuments" the same holds for that flag. An empty nextLink or an ordinary link matches neither marker and still falls to the else branch, which I leave alone.

The method can be private because only Execute needs it, so nothing changes for callers. A test should pin down, for each marker, that exactly one ODT action runs, that only the matching flag is set by the dispatcher, and that "rows@next" is already empty when the action starts. A third case with an ordinary link should confirm that the dispatcher does not clear it before the main listing.

@@ -34,19 +34,12 @@
 
       var nextLink = connectionProps.Retrieve("rows@next");
 
-      // When an earlier page registered this marker, only the follow-up pass runs, and "rows@next"
-      // is cleared so ODT builds its own starting URL instead of treating the marker as a link.
+      // When an earlier page registered one of these markers, only its follow-up pass runs.
       if (Utilities.EqualsIC(nextLink, "ListingSharedDocuments")) {
-        connectionProps.New("ListingSharedDocuments", "true");
-        connectionProps.New("rows@next", "");
-
-        c.Action(new ODT(), connectionProps);
+        RunFollowUpPass(c, "ListingSharedDocuments");
       }
       else if (Utilities.EqualsIC(nextLink, "RetrievePersonalDrive")) {
-        connectionProps.New("RetrievePersonalDrive", "true");
-        connectionProps.New("rows@next", "");
-
-        c.Action(new ODT(), connectionProps);
+        RunFollowUpPass(c, "RetrievePersonalDrive");
       }
       else {
         // The tracker must be published before the first ODT runs, because ODT picks it up only
@@ -91,6 +84,17 @@
           }
         }
       }
+		}
+
+		/// <summary>
+		/// Runs the single ODT pass that an expand page marker stands for. "rows@next" is cleared so
+		/// ODT builds its own starting URL instead of treating the marker as a link.
+		/// </summary>
+		private void RunFollowUpPass(IExecutionContext c, string marker) {
+			connectionProps.New(marker, "true");
+			connectionProps.New("rows@next", "");
+
+			c.Action(new ODT(), connectionProps);
 		}
 
 		public string GetDescription() {return null;}
